The bracketing solver only works when the function it is given falls as x grows. A subclass whose function rises with x gets no warning: the search window slides away from the root, or the bisection closes in on the wrong end of the range and leaves that as the answer. A subclass should be able to state that its function is increasing and have the bracketing solver find the right root, without negating the function and the target itself. Subclasses that say nothing must keep getting exactly the results they get today.

SolveBracket has the direction of the function built into its comparisons, and its own comment admits it: the loops assume f decreases with x. A value above target at both ends means the root is further right, so the window slides right. A value below target at both ends means the root is further left, so the window slides left and is clamped at zero. The halving step follows the same rule, moving lower up to the midpoint whenever the midpoint's value is greater than target. For a rising function each of these decisions is the wrong way round.

A simple case shows how quietly this fails. Take f(x) = x with target 3, lower 0 and upper 10. Neither sliding loop moves, because f(0) is 0 and f(10) is 10, which straddle the target. The first midpoint is 5, and 5 > 3, so lower becomes 5. The next is 7.5, which is again above 3, so lower becomes 7.5, and root creeps toward 10. Nothing in the comparison can notice that the half containing 3 has been thrown away. With the direction taken into account, 5 < 3 is false, so the lower half is kept. The next midpoint, 2.5, does satisfy 2.5 < 3, so lower moves to 2.5 and the window closes on 3.

Sliding goes wrong too. With the same function and target 25, both 0 and 10 are below target, so the present second loop pushes the window left against the clamp at zero, where it stays until the budget of 300 iterations is spent. Under the new rule, being below target on a rising function means the root is above, so it is the first loop that runs: the window moves to 10..20 and then 20..30, and it stops there because f(30) is no longer below 25. The root is then inside the window for the halving to find.

The direction is a fact about the function, and the function comes from the subclass, so I want the subclass to state it next to its EvaluateFunction override. A virtual property, IsIncreasing, returning false by default, does that. An extra argument on SolveBracket would make every call site repeat something only the subclass really knows, and a call that got it wrong would fail as silently as today.

I also considered working out the direction by comparing the values at the two ends. That is tempting, but it is unreliable where the function is flat at the given bounds, which is plausible for something like DistributionValueFunction, one of the classes deriving from RootSolver. Equal values say nothing about direction, and rounding noise could pick the wrong one. It could also change answers that are correct now. An explicit statement avoids both problems.

To avoid a ternary in five conditions, I put the comparison into two small private helpers, RootIsAbove and RootIsBelow, which answer where the root lies relative to a point. The loops then read in terms of the root and not of the function's values. Both helpers keep strict comparisons, so a value exactly equal to target answers false from each, as both comparisons do now. A NaN value also answers false from both in either direction, which matches the present operators. Each check still evaluates the function once, and the short-circuit order in the loop guards is kept.

With the default of false, RootIsAbove is value > target and RootIsBelow is value < target, so DistributionValueFunction and TargetSolverFunction need no change unless they choose to override the property. The property is read at every check, so an override has to give a steady answer for the length of a solve; its comment should say so. SolveNewton takes its slope from the derivative and has no use for the property, which the header comment should make plain.

Tests should pin f(x) = x with IsIncreasing true for target 3 and target 25 from the window 0..10, expecting roots near 3 and 25. A third should start that function from a window to the right of its root, so that the leftward slide is covered as well. Finally, a decreasing function such as 10 - x with target 3 and no override should still give a root near 7, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Subclasses supply the function. EvaluateFunction feeds the bracketing solver, and
  * EvaluateWithDerivative feeds the Newton solver by filling values[0] with f(x) and values[1] with
- * f'(x).
+ * f'(x). The bracketing solver takes f to be decreasing unless IsIncreasing is overridden; the
+ * Newton solver does not use IsIncreasing.
  */
 namespace App.Calculation;
 
@@ -18,6 +19,31 @@
 
 	protected virtual void EvaluateWithDerivative(double x, double[] values)
 	{
+	}
+
+	// Override to return true when EvaluateFunction increases with x. The answer must not change
+	// while SolveBracket is running.
+	protected virtual bool IsIncreasing
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	// True when f(x) shows that the root lies at a larger x. A value equal to target is neither
+	// above nor below.
+	private bool RootIsAbove(double x, double target)
+	{
+		double value = this.EvaluateFunction(x);
+		return this.IsIncreasing ? value < target : value > target;
+	}
+
+	// True when f(x) shows that the root lies at a smaller x.
+	private bool RootIsBelow(double x, double target)
+	{
+		double value = this.EvaluateFunction(x);
+		return this.IsIncreasing ? value > target : value < target;
 	}
 
 	public bool SolveNewton(ref double root, int maxIterations, double tolerance)
@@ -70,11 +96,12 @@
 		double relativeTolerance = 1E-11;
 		int maxIterations = 300;
 		int iterations = 0;
-		// These loops assume f decreases with x. While both ends lie above target the window
-		// slides right by its width, and while both lie below it slides left, clamped at zero.
-		while (this.EvaluateFunction(lower) > target)
+		// These loops assume f is monotonic, in the direction given by IsIncreasing. While the
+		// root lies above both ends the window slides right by its width, and while it lies below
+		// both the window slides left, clamped at zero.
+		while (this.RootIsAbove(lower, target))
 		{
-			if (!(this.EvaluateFunction(upper) > target) || iterations >= maxIterations)
+			if (!this.RootIsAbove(upper, target) || iterations >= maxIterations)
 			{
 				break;
 			}
@@ -82,9 +109,9 @@
 			upper += step;
 			iterations++;
 		}
-		while (this.EvaluateFunction(lower) < target)
+		while (this.RootIsBelow(lower, target))
 		{
-			if (!(this.EvaluateFunction(upper) < target) || iterations >= maxIterations)
+			if (!this.RootIsBelow(upper, target) || iterations >= maxIterations)
 			{
 				break;
 			}
@@ -106,7 +133,7 @@
 				break;
 			}
 			root = (lower + upper) / 2.0;
-			if (this.EvaluateFunction(root) > target)
+			if (this.RootIsAbove(root, target))
 			{
 				lower = root;
 			}
